The state items built by GetItemSpds and GetItemDlms always present their numeric readings with five decimals. A meter whose readings carry two or three meaningful digits gets trailing zeros, and one with finer readings is cut short, with no way for the meter class to say otherwise.

Let the code that builds either item choose how many decimals those readings get, from 0 to 15, as an optional second integer argument after the item id. A count outside that range should be refused with an argument-out-of-range error. Callers that pass only the id must keep five decimals.

Both builders create their numeric viewer with new NumericEditor(0d, 0d, "F5") and register it on the item. The format string is a literal in each of them, and the only thing a caller can pass is idItem. So the precision of the numeric readings is settled here for every meter, although the meter class is the place that knows how precise its readings are. The comment above the value loop says that positions 3 to 7 get this viewer, and since each value is numbered i + 410, these are values 413 to 417.

F5 is a standard .NET fixed-point format, so the effect is easy to work out, assuming NumericEditor hands the string to normal number formatting, which it probably does. A reading of 123.4 comes out as 123.40000, with four zeros that suggest a precision the meter may not have. A reading of 0.1234567 comes out as 0.12346, and the last digits are lost to the viewer. Neither case is wrong as such, but the caller has no say in it.

I want the count to be an integer and not a format string. A free format string would let a caller pass a date pattern or a currency format into a numeric viewer, and it would spread knowledge of the format syntax over the meter classes. The builder only needs to know how many decimals to show. With 2 the format becomes F2 and 123.4 reads 123.40; with 7 it becomes F7 and 0.1234567 keeps all its digits; with 5 the string is F5, exactly what is passed today.

The existing one-argument methods have to stay as they are for callers. Ce308Cuba calls GetItemSpds(10000) and must go on getting five decimals. An optional parameter would keep that call compiling, but it would change the method's signature, which matters to anything already compiled against it or binding the method to a delegate. A separate two-argument overload avoids the question: the one-argument form simply forwards with the default of 5, and its signature does not move.

There is one thing to be careful about. Classes with the same name in other parts of the program have a GetItemSpds whose second argument is a bool called visible. Here the second argument is an int. C# has no implicit conversion between bool and int, so a call copied from one place to the other fails to compile and cannot silently pick up the wrong meaning. I leave the literal true in the StateItem constructor alone, because it is a separate matter from how numbers are formatted.

The count needs a bound, since it ends up inside a format string. Minus one would give "F-1", which .NET does not read as a fixed-point specifier at all but as a custom pattern, so the readings would turn into nonsense text. At the top end, a double carries only about 15 significant digits, so anything past 15 decimals shows noise or padding. I accept 0 to 15 inclusive and throw ArgumentOutOfRangeException for the rest. Zero is legitimate: F0 shows whole numbers. Clamping silently would be friendlier, but it would hide a mistake in the meter class that is better found the first time the item is built.

The check and the format belong together in one small private helper that returns the NumericEditor, and both builders call it. The comment on GetItemDlms already warns that layout changes have to be made in both methods, and a range check written twice is just the sort of thing that drifts apart. I considered folding the two builders into one shared method, but that is a bigger rearrangement than this need calls for, and the handler wiring would have to be threaded through it. The 0d, 0d arguments go through the helper unchanged.

The helper runs after the item has been created and its first two viewers registered. A bad count therefore throws partway through, but the item is still a local variable and is never returned, so no caller sees a half-built one. The order in which the viewers are registered also stays text, date-time, number, which matters because AddViewer hands back an int that the parameter later uses to refer to each viewer.

The locals cef5 and icef5 keep their names, even though the viewer may no longer be F5. Renaming them would touch the loops of both builders for no change in behaviour. The comments are another matter: the header speaks of a five-decimal number and the loop comment says F5, and both would be untrue for a caller that picks another count, so they need new wording.

A test should pin down that GetItemSpds and GetItemDlms called with only an id still use F5, and that a count of 2 uses F2 in both. The boundaries deserve their own cases: 0 and 15 are accepted, while -1 and 16 throw with decimals as the parameter name. How the format can be observed depends on what NumericEditor exposes, which still has to be checked; formatting a known value such as 123.4 through the viewer is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Builds two state items with the same layout and provides small helpers for time, season and date
- * sorting. GetItemSpds and GetItemDlms each register three viewers (text, date-time, five-decimal
- * number), add one group with one parameter and twelve values numbered 410 to 421, and give each
+ * sorting. GetItemSpds and GetItemDlms each register three viewers (text, date-time, and number with
+ * five decimals unless the caller passes another count), add one group with one parameter and
+ * twelve values numbered 410 to 421, and give each
  * value a viewer by its position. They differ only in the handler attached to the group's
  * OnGetGroupValue event.
  */
@@ -18,7 +19,19 @@
 {
     unsafe partial class CurrentStateItemSpds
     {
+        /// <summary>
+        /// Builds the item with the default number of decimals in its numeric viewer.
+        /// </summary>
         public static StateItem GetItemSpds(Int32 idItem)
+        {
+            return GetItemSpds(idItem, DefaultValueDecimals);
+        }
+
+        /// <summary>
+        /// Builds the item with the given number of decimals in its numeric viewer, which shows
+        /// values 413 to 417. See CreateNumericViewer for the accepted range.
+        /// </summary>
+        public static StateItem GetItemSpds(Int32 idItem, int decimals)
         {
             Int32 i;
             StateItem item = new StateItem(idItem, 405, true);
@@ -28,7 +41,7 @@
             int iceTime = item.AddViewer(ceString);
             DateTimeEditor ceDateTime = new DateTimeEditor("dd.MM.yyyy HH:mm:ss");
             int iceDateTime = item.AddViewer(ceDateTime);
-            NumericEditor cef5 = new NumericEditor(0d, 0d, "F5");
+            NumericEditor cef5 = CreateNumericViewer(decimals);
             int icef5 = item.AddViewer(cef5);
 
 
@@ -43,8 +56,8 @@
 
             
             // Each pass adds one value and then one viewer, so both are added in matching order.
-            // Positions 0, 1 and 8 to 11 get the text viewer, 2 gets date-time, and 3 to 7 get F5
-            // numeric; for example, i = 2 adds value 412 with the date-time viewer.
+            // Positions 0, 1 and 8 to 11 get the text viewer, 2 gets date-time, and 3 to 7 get the
+            // numeric viewer; for example, i = 2 adds value 412 with the date-time viewer.
             for (i = 0; i < 12; i++)
             {
                 issGroup.AddValue(i + 410);
@@ -73,10 +86,19 @@
         }
 
         /// <summary>
-        /// Same layout as GetItemSpds, but values come from GetStateEventExecuteDlms, so any change
-        /// to the value list or viewer mapping must be made in both methods.
+        /// Builds the item with the default number of decimals in its numeric viewer.
         /// </summary>
         public static StateItem GetItemDlms(Int32 idItem)
+        {
+            return GetItemDlms(idItem, DefaultValueDecimals);
+        }
+
+        /// <summary>
+        /// Same layout as GetItemSpds, but values come from GetStateEventExecuteDlms, so any change
+        /// to the value list or viewer mapping must be made in both methods. The number of decimals
+        /// has the same meaning and range as there.
+        /// </summary>
+        public static StateItem GetItemDlms(Int32 idItem, int decimals)
         {
             Int32 i;
             StateItem item = new StateItem(idItem, 405, true);
@@ -84,7 +106,7 @@
             int iceTime = item.AddViewer(ceString);
             DateTimeEditor ceDateTime = new DateTimeEditor("dd.MM.yyyy HH:mm:ss");
             int iceDateTime = item.AddViewer(ceDateTime);
-            NumericEditor cef5 = new NumericEditor(0d, 0d, "F5");
+            NumericEditor cef5 = CreateNumericViewer(decimals);
             int icef5 = item.AddViewer(cef5);
 
 
@@ -124,6 +146,25 @@
             return item;
         }
 
+        // Decimals shown by the numeric viewer when the caller does not choose a count.
+        private const int DefaultValueDecimals = 5;
+        // A double holds about 15 significant digits, so more decimals would show only noise.
+        private const int MaxValueDecimals = 15;
+
+        /// <summary>
+        /// Creates the fixed-point viewer shared by both items; 5 decimals gives the format F5.
+        /// Counts below 0 or above MaxValueDecimals are rejected.
+        /// </summary>
+        private static NumericEditor CreateNumericViewer(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxValueDecimals + ".");
+            }
+            return new NumericEditor(0d, 0d, "F" + decimals);
+        }
+
         private static int CompareGRAFByTime(dlms_vers_v1.GRAF x, dlms_vers_v1.GRAF y)
         {
             // Orders by minutes since midnight: 7:30 gives 450 and sorts before 8:05, which gives
